The marking of a presented declared element records where each piece of the text sits, but it only answers one way: pick a piece, get its range. A view that has a character position, under the mouse for example, has to compare it with every range itself, parameters included, and settle overlaps on its own. Let callers ask the marking what is at a given position and learn the most specific piece, its range and, inside a parameter, that parameter's index. Positions outside every piece should be reported plainly as such. Existing ranges and shifting must behave as before.

The marking is a set of named ranges over one presented string. Every part of the element has its own field and read-only property, and each parameter carries five more ranges: the overall one, the kind, the type, the scalar type and the name. All of this is indexed by part. Someone who knows the part gets its position, but someone who knows a position gets no help at all.

The callers I know of already work with positions. The find results view adds its own offset to the start of ContainerRange, and the invocable control takes the Range of the active entry in ParameterRanges. A hover or click handler needs the reverse step: it starts from a character and wants to know whether that is the name, the container or the second parameter's type. Today it would have to test every range by hand.

Testing by hand is awkward because the ranges overlap. The parameter list covers its parameters, a parameter covers its kind, type and name, and the scalar type is probably inside the type. A caller that stops at the first match gets an answer that depends on the order of its tests. Two callers with different orders would then disagree about the same character, so the rule belongs in the class that owns the ranges.

I want one public method, GetPartAt, which takes a position and returns a member of a small Part enumeration. It also hands back the matching range and the parameter index through out arguments. The range is what a view would highlight, and the index is what it needs to reach the same entry in ParameterRanges. Returning the part alone would send the caller straight back to a long switch over the properties.

For overlaps I pick the shortest range that covers the position. The obvious alternative is a fixed priority, such as always trying the scalar type before the type and the parameters before the list. That works only as long as my picture of the nesting is right, and nothing in the fields enforces that nesting. Comparing lengths gives the most specific part whatever encloses what, and it needs no assumption about how the presenter lays the text out.

Equal lengths still need a rule, because a plain type such as string most likely has the same type and scalar type range. I let the later candidate win a tie and offer the wider kind first: type before scalar type, and the overall parameter range before its pieces. A parameter that consists only of string therefore answers as the scalar type of that parameter, not as the parameter in general.

The end of a range is exclusive. The presenter builds the name range as zero to the length of the short name, so the end offset is one past the last character. A position equal to EndOffset must not match, or the bracket right after a name would count as part of the name. The same comparison means an empty range never covers anything, which is right for a lookup by character.

Take the text Foo(int[] a, string b) and suppose the marking has the name at 0 to 3, the list at 3 to 22, the first parameter at 4 to 11 with type 4 to 9, scalar type 4 to 7 and name 10 to 11. At position 5 the list, the parameter, the type and the scalar type all cover the character. With the present members a caller finds four valid matches and must choose. GetPartAt gives ParameterScalarType, the range 4 to 7 and index 0.

In the same text, position 7 is the opening square bracket, which lies outside the scalar type, so the answer is ParameterType with 4 to 9. Position 9 is the space before the name and yields Parameter with 4 to 11, still index 0. Position 11 is the comma, covered only by the list, so the result is ParameterList with index -1. Position 22 is past the end and gives None, an invalid range and -1.

The index needs some care. If parameters were tried in the middle of the sequence, a container or constant value tried afterwards could take over the answer and leave a stale index behind. I therefore try all parts of the element first and the parameters last. The index is set only when a parameter's own range has just become the best match, so it is -1 for every answer that belongs to the element itself.

Each parameter does its own search, in the same way that it already shifts its own ranges in Offset. FindPart receives the best match so far by reference, improves it if it can, and reports whether it did. The comparison itself sits in one private static helper on the outer class, which the nested class can call. An invalid range is skipped there, so a missing part needs no special case in either search. A null parameterRanges array simply means there are no parameters to try.

Offset keeps its behaviour: it moves the same fields with the same arguments, and I only add a remark beside the calls. The lookup reads the live fields at every call and stores nothing, so after the presenter cuts a piece of text and calls Offset, the next lookup uses whatever the ranges then hold. The price is that there are now two lists of parts to keep in step, and the remark says so. A shared walk over all ranges through a delegate with a ref argument would remove the duplication, but it would make a plain sequence of calls harder to read.

Nothing that callers use today changes name, type or result. The fields stay fields, which matters because the presenter passes some of them by reference to its Cut method. Positions are relative to the presented text, so a view that places this text inside a longer line has to subtract its own offset before asking. I put that in the method's description, since the find results view adds such an offset when going the other way.

A test should pin the example above: positions 5, 7, 9, 11 and 22, with part, range and index each time. It should also cover a parameter whose type and scalar type ranges are equal, to fix the tie rule, and a marking without parameters, to show that a null array is accepted. One more case should call Offset and ask again, checking that the answer agrees with the shifted properties. The existing presenter test prints the ranges, so its setup can probably be reused.

@@ -3,7 +3,8 @@
  * static, type, scalar type, name, parameter list, each parameter, container and constant value. A
  * part starts as TextRange.InvalidRange and keeps that value when it has no position. Offset
  * passes the same start position and amount to OffsetSingleRange for every range, including every
- * range nested in each parameter.
+ * range nested in each parameter. GetPartAt goes the other way: it tells which part covers a
+ * given position in the text.
  */
 using JetBrains.MelbeTra.Util;
 
@@ -11,6 +12,32 @@
 {
 	public partial class DeclaredElementPresenterMarking 
 	{
+		/// <summary>
+		/// Names the parts of the presented text that GetPartAt can report. The members from
+		/// Parameter to ParameterName belong to one single parameter.
+		/// </summary>
+		public enum Part
+		{
+			/// <summary>No part covers the position.</summary>
+			None,
+			EntityKind,
+			AccessRights,
+			Static,
+			Type,
+			ScalarType,
+			Name,
+			/// <summary>The list outside its parameters, such as brackets and separators.</summary>
+			ParameterList,
+			/// <summary>A parameter outside its kind, type and name.</summary>
+			Parameter,
+			ParameterKind,
+			ParameterType,
+			ParameterScalarType,
+			ParameterName,
+			Container,
+			ConstantValue
+		}
+
 		public class Parameter 
 		{
 			internal Parameter() {}
@@ -57,6 +84,9 @@
 
 			}
 
+			/// <summary>
+			/// The whole parameter. FindPart falls back to it for positions between the parts.
+			/// </summary>
 			public TextRange Range = TextRange.InvalidRange;
 			public TextRange KindRange = TextRange.InvalidRange;
 			public TextRange TypeRange = TextRange.InvalidRange;
@@ -72,6 +102,21 @@
 				OffsetSingleRange(ref this.TypeRange, startPos, offset);
 				OffsetSingleRange(ref this.ScalarTypeRange, startPos, offset);
 			}
+
+			/// <summary>
+			/// Replaces part and range when this parameter has a more specific match for position.
+			/// Returns true exactly when it has replaced them.
+			/// </summary>
+			internal bool FindPart(int position, ref Part part, ref TextRange range)
+			{
+				// Wider ranges go first, because the later one wins when two are equally long.
+				bool found = TakeIfNarrower(Part.Parameter, Range, position, ref part, ref range);
+				found |= TakeIfNarrower(Part.ParameterKind, KindRange, position, ref part, ref range);
+				found |= TakeIfNarrower(Part.ParameterType, TypeRange, position, ref part, ref range);
+				found |= TakeIfNarrower(Part.ParameterScalarType, ScalarTypeRange, position, ref part, ref range);
+				found |= TakeIfNarrower(Part.ParameterName, NameRange, position, ref part, ref range);
+				return found;
+			}
 		}
 
 		internal TextRange entityKindRange = TextRange.InvalidRange;
@@ -80,6 +125,9 @@
 		internal TextRange typeRange = TextRange.InvalidRange;
 		internal TextRange scalarTypeRange = TextRange.InvalidRange;
 		internal TextRange nameRange = TextRange.InvalidRange;
+		/// <summary>
+		/// Includes the brackets, so GetPartAt reports the list for them and for separators.
+		/// </summary>
 		internal TextRange parameterListRange = TextRange.InvalidRange;
 		/// <summary>
 		/// Starts as null rather than an empty array, so readers must check for null before
@@ -117,6 +165,9 @@
 			}
 		}
 
+		/// <summary>
+		/// GetPartAt prefers this range to TypeRange when both are equal.
+		/// </summary>
 		public TextRange ScalarTypeRange
 		{
 			get { 
@@ -142,7 +193,7 @@
 		{
 			get { 
 				// Returns the internal array itself, so callers share it with Offset and may see
-				// null.
+				// null. The parameter index reported by GetPartAt is an index into this array.
 				return parameterRanges;
 			}
 		}
@@ -165,6 +216,7 @@
 
 		internal void Offset(int startPos, int offset)
 		{
+			// GetPartAt goes through the same parts, so a part added here belongs there as well.
 			OffsetSingleRange(ref this.entityKindRange, startPos, offset);
 			OffsetSingleRange(ref this.accessRightsRange, startPos, offset);
 			OffsetSingleRange(ref this.staticRange, startPos, offset);
@@ -186,5 +238,63 @@
 		}
 
 		#endregion
+
+		#region Position lookup support
+
+		/// <summary>
+		/// Finds the most specific part that covers the character at position, that is, the one
+		/// with the shortest range. The position is relative to the presented text, and the end
+		/// of a range does not belong to it.
+		/// </summary>
+		/// <param name="position">Position of a character in the presented text.</param>
+		/// <param name="range">Range of the part found, or TextRange.InvalidRange if there is none.</param>
+		/// <param name="parameterIndex">Index into ParameterRanges if the part belongs to a
+		/// parameter, otherwise -1.</param>
+		/// <returns>The part found, or Part.None.</returns>
+		public Part GetPartAt(int position, out TextRange range, out int parameterIndex)
+		{
+			Part part = Part.None;
+			range = TextRange.InvalidRange;
+			parameterIndex = -1;
+
+			// Type goes before ScalarType, because the later one wins when both are equally long.
+			TakeIfNarrower(Part.EntityKind, entityKindRange, position, ref part, ref range);
+			TakeIfNarrower(Part.AccessRights, accessRightsRange, position, ref part, ref range);
+			TakeIfNarrower(Part.Static, staticRange, position, ref part, ref range);
+			TakeIfNarrower(Part.Type, typeRange, position, ref part, ref range);
+			TakeIfNarrower(Part.ScalarType, scalarTypeRange, position, ref part, ref range);
+			TakeIfNarrower(Part.Name, nameRange, position, ref part, ref range);
+			TakeIfNarrower(Part.Container, containerRange, position, ref part, ref range);
+			TakeIfNarrower(Part.ConstantValue, constantValueRange, position, ref part, ref range);
+			TakeIfNarrower(Part.ParameterList, parameterListRange, position, ref part, ref range);
+
+			// Parameters go last, so that no other part can take over once the index is set.
+			if (parameterRanges != null)
+			{
+				for (int i = 0; i < parameterRanges.Length; i++)
+				{
+					if (parameterRanges[i].FindPart(position, ref part, ref range)) parameterIndex = i;
+				}
+			}
+			return part;
+		}
+
+		private static bool TakeIfNarrower(Part candidate, TextRange candidateRange, int position, ref Part part, ref TextRange range)
+		{
+			if (!candidateRange.IsValid) return false;
+			if (position < candidateRange.StartOffset || position >= candidateRange.EndOffset) return false;
+
+			if (range.IsValid)
+			{
+				int candidateLength = candidateRange.EndOffset - candidateRange.StartOffset;
+				if (candidateLength > range.EndOffset - range.StartOffset) return false;
+			}
+
+			part = candidate;
+			range = candidateRange;
+			return true;
+		}
+
+		#endregion
 	}
 }
